Adding a word under an ontology category through the annotation mentor should be safe to repeat. Today, when the same word is sent twice for one category, the ontology gets two nodes with the same value, both are stored, and both turn up in the category's list. Two annotators sending the word at the same moment should also end with a single entry, and listing a category while a word is being added should not fail. A word must go entirely into the knowledge set that was loaded when the addition began. An unknown category is still refused.

`CreateNode` resolves the category, builds a `Node` from the word, stores and enrols it, then connects it to the category with an is-kind-of edge and stores and enrols that too. Nothing between resolving the category and storing the node asks whether the category already has this word. Each call therefore makes a fresh node and a fresh edge, whatever was there before. For a method that serves a remote annotation tool this is a real gap: a client that repeats a call after a lost answer, or an annotator who presses the button twice, changes the ontology twice.

Take category 12 with no children and the word "harbour" sent twice, and suppose the memory hands out ids 501 and 502. Under the present lines the first call stores node 501 and its edge, and the second stores node 502 and another edge. `GetSubCategories(12)` walks `node.Children` and adds one entry per edge, so the annotator sees 501 and 502, both with the value "harbour". Under the new lines the second call finds the child with that value and returns before `StoreNode`, so the list holds the single entry for 501 and the memory is not touched again.

The check goes over the category's children and compares `edge.Outgoing.Value` with the value of the node just built. Those are the same edges and the same property that `GetSubCategories` uses, so "already there" means exactly what the annotator sees in the list. I compare against `node.Value` rather than the raw `word`, so that if the `Node` constructor adjusts the text in some way, both sides have gone through the same treatment. Building a `Node` that is then discarded costs nothing that matters, since it is neither stored nor enrolled at that point.

I keep the check local to the category instead of asking whether the word exists anywhere in the ontology. The same word can rightly stand under two categories with different meanings, and today that gives two nodes. "Bank" under category 12 and "bank" under category 30 stay separate, and so do two spellings that differ in case or in surrounding blanks. Folding those together is a decision about the vocabulary, not a repair of a repeated call, so the comparison is exact.

A repeated word could also be refused with an exception, as an unknown category is. I prefer to return quietly. The method returns nothing, the caller asks for the word to be under the category, and after the call it is. A throw would turn a harmless retry into an error that the remote client has to learn to tell from real failures, and a caller that sends a word twice today gets no exception.

The check alone does not cover two calls at the same moment. Remote calls normally run on their own threads, so two of them can both find no "harbour" under category 12 and both go on to store it. The check and the enrolment have to be one step, which means a lock held from resolving the category until `EnrollEdge` is done. The lock also spans the two writes to the memory, so a slow store makes other additions wait. Releasing it earlier would reopen the gap, and adding a word by hand is a rare enough operation to bear the wait.

The lock object has to be static. The main frame hands out the mentor with `new CorpusMentor()`, so there may well be more than one instance, while all of them reach the same set through `KnowledgeBase.Reference`. A lock held per instance would then guard nothing between them. It is private to the class and covers only what goes through the mentor; if other parts of the program change the ontology while annotators work, they are not held back by it, and that remains as it is today.

`GetSubCategories` has to take the same lock. It enumerates `node.Children` directly, and an edge enrolled by another thread in the middle of that loop would probably break the enumeration with an `InvalidOperationException`, or at best give an uncertain list. I resolve the node inside the lock as well, because the lookup reads the graph that `EnrollNode` writes to. An unknown node id still gives an empty list, and the entries keep their form and order.

There is one more weakness in the same method. The `KnowledgeSet` property reads the reference anew each time, and `CreateNode` goes through it once for the ontology and again for every use of `Memory`. If the program loads another set between those reads, the node is enrolled in the old set's ontology but stored in the new set's memory, with an id from the wrong place. Reading the set once into a local variable ties the whole addition to one set.

Two limits are worth stating. If `StoreRelation` throws, the node has already been stored and enrolled without its edge, as happens now. Since the check looks at the category's edges and not at loose nodes, a later retry should not be blocked by that leftover, though it has to be checked that `Edge.ConnectNode` does not itself attach the edge to the category. Also, duplicates that already exist are left alone: the check merely stops another one from joining them.

A test should add a word twice under one category and expect one entry from `GetSubCategories` and one stored node and relation. It should put the same word under two categories and expect an entry in each, and confirm that an unknown category still throws with the same text. A further test can start several threads that add one word through separate mentor instances while another thread lists the category, and expect a single entry and no exception.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// The mentor of the remote annotation service (RemotableMentor): the sentences of the loaded
-    /// knowledge set's corpus with their trees as XML, and new words under the categories of its ontology.
+    /// knowledge set's corpus with their trees as XML, and new words under the categories of its
+    /// ontology, each word once under a category.
     /// </summary>
     public class CorpusMentor : IMentor
     {
+        /// <summary>
+        /// Held while a word is put under a category or the nodes under one are listed; shared by
+        /// all mentors, because they work on the same loaded set.
+        /// </summary>
+        private static readonly object ontologylock = new object();
+
         private CoSentence cosentence = new CoSentence();
 
         /// <summary>
@@ -21,6 +28,19 @@
         private KnowledgeSet KnowledgeSet
         {
             get { return KnowledgeBase.Reference.KnowledgeSet; }
+        }
+
+        /// <summary>
+        /// Whether a node with the value of the given one is already under the category.
+        /// </summary>
+        private static bool HasSubCategory(Node category, Node node)
+        {
+            foreach (Edge edge in category.Children)
+            {
+                if (object.Equals(edge.Outgoing.Value, node.Value))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -70,23 +90,30 @@
 
         /// <summary>
         /// Puts the word under the category node: a new node of the ontology with an is-kind-of
-        /// edge to the category, stored through the set's memory.
+        /// edge to the category, stored through the set's memory. A word that is already under
+        /// the category is left as it is and nothing is stored.
         /// </summary>
         public void CreateNode(string word, int categoryid)
         {
-            Graph ontology = KnowledgeSet.Ontology;
-            Node category = ontology.ResolveNode(categoryid);
-            if (category == null)
-                throw new Exception("Category " + categoryid + " is not in the ontology!");
-            Node node = new Node(word);
-            node.Text = word;
-            if (KnowledgeSet.Memory != null)
-                node.Id = KnowledgeSet.Memory.StoreNode(node);
-            ontology.EnrollNode(node);
-            Edge edge = Edge.ConnectNode(node, ontology.IsKindOfNode, category);
-            if (KnowledgeSet.Memory != null)
-                edge.Id = KnowledgeSet.Memory.StoreRelation(edge);
-            ontology.EnrollEdge(edge);
+            lock (ontologylock)
+            {
+                KnowledgeSet knowledgeset = KnowledgeSet;
+                Graph ontology = knowledgeset.Ontology;
+                Node category = ontology.ResolveNode(categoryid);
+                if (category == null)
+                    throw new Exception("Category " + categoryid + " is not in the ontology!");
+                Node node = new Node(word);
+                if (HasSubCategory(category, node))
+                    return;
+                node.Text = word;
+                if (knowledgeset.Memory != null)
+                    node.Id = knowledgeset.Memory.StoreNode(node);
+                ontology.EnrollNode(node);
+                Edge edge = Edge.ConnectNode(node, ontology.IsKindOfNode, category);
+                if (knowledgeset.Memory != null)
+                    edge.Id = knowledgeset.Memory.StoreRelation(edge);
+                ontology.EnrollEdge(edge);
+            }
         }
 
         /// <summary>
@@ -95,11 +122,14 @@
         public ArrayList GetSubCategories(int nodeid)
         {
             ArrayList categories = new ArrayList();
-            Node node = KnowledgeSet.Ontology.ResolveNode(nodeid);
-            if (node == null)
-                return categories;
-            foreach (Edge edge in node.Children)
-                categories.Add(new DictionaryEntry(edge.Outgoing.Id, edge.Outgoing.Value));
+            lock (ontologylock)
+            {
+                Node node = KnowledgeSet.Ontology.ResolveNode(nodeid);
+                if (node == null)
+                    return categories;
+                foreach (Edge edge in node.Children)
+                    categories.Add(new DictionaryEntry(edge.Outgoing.Id, edge.Outgoing.Value));
+            }
             return categories;
         }
     }
